The AccountGuid task parameter only selects an account when the listed GUID matches the directory name character for character. A GUID typed in a different letter case, or with a space after the comma, selects nothing, and the task still finishes as done without saying that a requested account was passed over.

Listed GUIDs should match in any letter case and with surrounding spaces. Once all volumes are scanned, the debug log should name each requested account that got no attach request, and it should also say when the list holds only blank items. An absent, empty or comma-only value must still attach every account.

The AccountGuid parameter is how someone narrows this task to a few accounts. Today the value is split on commas, empty items are dropped, and the result stays a plain string array. The listing predicate then calls accountsToAttach.Contains(entry.Name) on that array, which is an exact, case-sensitive string comparison against the directory name. Nothing between the split and the comparison brings the two sides to a common form.

That is the wrong comparison for a GUID. Letter case carries no meaning in its hexadecimal digits, and different tools print it differently, so an upper-case and a lower-case spelling are the same identifier. Spaces are the other half of the problem: a list written by hand tends to have one after each comma, and Split leaves it attached to the item. The second and later GUIDs in such a list can then never equal a directory name.

Take a directory named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that holds Settings.txt, and a parameter value of 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the array has one item, so its length is not zero, and Contains returns false because the letters differ in case. The directory is left out of fileList and no request is queued. With a case-insensitive set, the same lookup returns true and the account goes through the loop.

What makes this worse than a plain mismatch is how quietly it ends. After the volume loop, isTaskDone is set to true whatever was found, and the comment there says Dispose then moves the task file to the completed-task directory. A request that selected nothing therefore looks the same as one that worked. Fixing the comparison removes the common causes, but a mistyped GUID would still vanish without a trace, so I want the requested accounts accounted for as well.

For the comparison I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the trimmed items. An ordinal comparison is right here, since these are identifiers and culture rules should have no say. The set also folds repeats, so a GUID listed twice in different cases counts once. The smaller alternative is to keep the array and pass a comparer to Contains, but that leaves the trimming to be done elsewhere and gives me nothing to track progress with.

I also consider parsing both sides into Guid values. That would accept braces and the form without hyphens too. However, the directory side is screened by IsGuid, whose exact idea of a GUID I would have to check before assuming that every accepted name also parses. The spellings I want to accept differ only in case and outer whitespace, so a string comparison is enough. A braced item still matches nothing, but now it is reported.

The case that needs the most care is the meaning of an empty filter. Today an array of length zero means that every account is attached, and that covers an absent parameter, an empty value and a value made only of commas. If I trimmed first and then tested for emptiness, a value of two spaces around a comma would become an empty set and suddenly attach everything. At present that value yields two blank items, matches no directory and attaches nothing.

So I decide attachAll from the raw items, before trimming. For an empty value or a value of just commas, listedAccounts has length zero and attachAll is true, as now. For the value with spaces around a comma, listedAccounts has two items, attachAll is false, and accountsToAttach ends up empty, so the predicate rejects every directory. The outcome matches today's, and a debug line now states that the list holds only blank items.

The predicate then reads attachAll || accountsToAttach.Contains(entry.Name), with the IsGuid and Settings.txt conditions in front of it untouched. I keep the filter set unchanged during the scan, because the lambda captures it and GetEntries may evaluate the predicate lazily. Crossing accounts off that same set while a listing is still running would be fragile: the same GUID on a later volume would no longer match, although today it is queued from there as well.

Tracking therefore gets its own copy, accountsNotQueued, built with the same comparer so that removing account.Name works whatever case the request used. I remove the name directly after QueueEvent and not at the top of the loop body. That way the set answers the question that matters, which is whether a request went out. An account whose directory is missing stays in it, and so does one that drops out before its event is queued.

The report runs after the last volume, just before isTaskDone is set. It belongs there because the task stops early when termination is requested, and at that point an account that has not been queued may simply not have been reached yet. Naming it as passed over would be misleading. When attachAll is true the set is empty from the start, so a full run logs nothing extra. I leave isTaskDone alone: a GUID that is not on this server would probably never appear through a retry.

I log at debug level through LogDebug, which this task already uses for its progress messages. A stronger level is tempting, but the same list may well be sent to several storage servers, each holding only some of the accounts, and then a missing account is ordinary on most of them. That is my guess about how the parameter is used, and it still has to be checked before anyone raises the level.

Outside this class little is affected. The task manager constructs AttachAccount from the task file and maps AccountConfigure to the type, and both keep working because the constructor and the public members stay as they are. The two helpers are private. The one difference a sender of the task can notice is that some GUIDs which used to be ignored now lead to an attach request, which is what the sender asked for. The opening comment and the comment about exact matching both need rewording, since they would otherwise describe the old rule.

Tests should pin down the selection first: an upper-case GUID against a lower-case directory, and a list of two GUIDs with a space after the comma, where both accounts must be queued. Next come the boundaries, where an empty value and a lone comma attach everything while a blank item between spaces attaches nothing. Finally, a list with one existing and one unknown GUID should queue one event, name only the unknown one in the log, and still leave the task done.

@@ -1,12 +1,15 @@
 /*
  * Sends an attach request to the controller for every account directory found on the storage
- * volumes, or only for the GUIDs listed in the AccountGuid task parameter. Each volume is listed
+ * volumes, or only for the GUIDs listed in the AccountGuid task parameter. Listed GUIDs match
+ * directory names in any letter case, and spaces around them are ignored. Each volume is listed
  * for top-level GUID-named directories holding Settings.txt. For each one, the remote settings,
  * plus any local settings, are read into a single event and queued through one event manager.
  * Termination is checked before each volume and each account. The task is marked done only after
- * every volume has been scanned.
+ * every volume has been scanned; listed accounts that got no attach request are logged just
+ * before that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// Build the set of requested accounts that directory names are matched against
+        /// </summary>
+        /// <param name="listedAccounts">Items of the AccountGuid task parameter, as split at the commas</param>
+        /// <returns>Trimmed items without blanks or repeats, compared without regard to letter case</returns>
+        private static HashSet<string> NormalizeAccountGuids(string[] listedAccounts)
+        {
+            return new HashSet<string>(
+                listedAccounts.Select(item => item.Trim()).Where(item => item.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         public override void Execute()
@@ -68,15 +83,29 @@
 
             string accountsStr = string.Empty;
             // An empty array means no filter, so every account found is attached.
-            string[] accountsToAttach = new string[] { };
+            string[] listedAccounts = new string[] { };
             if (taskParams.TryGetValue("AccountGuid", out accountsStr))
             {
-                // RemoveEmptyEntries drops blank items, so "a,,b," yields two GUIDs. A value made
+                // RemoveEmptyEntries drops empty items, so "a,,b," yields two GUIDs. A value made
                 // only of commas yields none and falls back to attaching all accounts.
-                accountsToAttach = accountsStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            if (accountsToAttach.Length == 0)
+                listedAccounts = accountsStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Decided before the items are trimmed: a list holding only spaces names no account
+            // and must not turn into a request for all of them.
+            bool attachAll = listedAccounts.Length == 0;
+            HashSet<string> accountsToAttach = NormalizeAccountGuids(listedAccounts);
+
+            // Requested accounts still without an attach request. This is a separate copy because
+            // the filter itself has to stay complete for every volume.
+            HashSet<string> accountsNotQueued = new HashSet<string>(accountsToAttach, StringComparer.OrdinalIgnoreCase);
+
+            if (!attachAll && accountsToAttach.Count == 0)
+            {
+                LogDebug("AccountGuid lists only blank items, no accounts will be attached");
+            }
+
+            if (attachAll)
             {
                 LogDebug("No accounts specified for attachment, attaching all accounts");
             }
@@ -102,10 +131,10 @@
                                         FileSystem.ReturnDirectories.DirectoriesOnly,
                                         SearchOption.TopDirectoryOnly,
                                         entry => entry.Name.IsGuid() && System.IO.File.Exists(Strings.Formatting.CombinePath(entry.FullPath, "Settings.txt"))
-                                                && (accountsToAttach.Length == 0 || accountsToAttach.Contains(entry.Name)));
-
-                // Entries were matched against the requested GUIDs with an exact, case-sensitive
-                // string comparison.
+                                                && (attachAll || accountsToAttach.Contains(entry.Name)));
+
+                // Entries were matched against the requested GUIDs without regard to letter case,
+                // so account.Name may be spelled differently from the task parameter.
                 foreach (var account in fileList)
                 {
                     if (Terminated)
@@ -142,6 +171,10 @@
 
                             // send event that can be caught by controller
                             eventManager.QueueEvent(attachArgs);
+                            // Only now is the request out; an account that fails or vanishes
+                            // before this point stays in the set and is reported at the end.
+                            accountsNotQueued.Remove(account.Name);
+
                             // Adds 200 ms per queued account, so 50 accounts add at least 10
                             // seconds to the task.
                             Thread.Sleep(200);  //Manually stagger events so all accounts don't attach simultaneously
@@ -155,9 +188,26 @@
                     }
                 }
             }
+
+            // A terminated run returns earlier, so accounts it has not reached yet are not
+            // reported as passed over.
+            LogAccountsNotQueued(accountsNotQueued);
+
             // Reached only without termination; Dispose then takes the completed path and moves
             // the task file to the completed-task directory.
             this.isTaskDone = true;
         }
+
+        /// <summary>
+        /// Log every requested account that was passed over in the scan of the storage volumes
+        /// </summary>
+        /// <param name="accountsNotQueued">Requested accounts without an attach request; empty when all accounts are attached</param>
+        private void LogAccountsNotQueued(HashSet<string> accountsNotQueued)
+        {
+            foreach (var accountGuid in accountsNotQueued)
+            {
+                LogDebug("No attach request was queued for requested account '" + accountGuid + "'");
+            }
+        }
     }
 }
